The line batch gives no feedback at all. Nothing tells a caller or a test how many lines the last frame drew. When Begin throws away lines that were never drawn, which usually means End was skipped, it does so silently. Both should be observable while debugging.

Today Begin simply clears m_vertices, and End returns early when the list is empty or otherwise draws vertices.Length / 2 lines and clears the list. Nothing records how many lines went out. A missing End is easy to cause: an exception in a Draw override, or an early return in the game loop. When that happens, the next Begin discards the whole frame's geometry without a trace. The symptom on screen is just missing outlines, and the code gives no hint why.

I want two things, both read-only and without changing rendering. The first is a public LastLineCount that reports how many lines the most recent End submitted, for a debug overlay or for the camera/HUD tests that already construct a LineBatch. The second is a Debug.WriteLine in Begin when m_vertices still holds vertices, naming how many lines are being dropped. I use System.Diagnostics.Debug fully qualified rather than adding a using, because it is the only call into that namespace. Debug output compiles away in release builds, so shipped frames cost nothing. I considered warning in End when no projection has been set. I reject that because pixel coordinates are a documented, legitimate mode, and the warning would fire every frame.

The count is set at the very top of End, before the early return. An empty frame therefore reports 0 instead of keeping the previous frame's figure. Vertices are always added in pairs by DrawLine, so Count / 2 is exact. Begin keeps its behaviour of clearing, and its summary comment stays true. Only a message is added. A test should pin down three cases: after Begin, two DrawLine calls and End, LastLineCount is 2. After an End with no lines it is 0. Begin after an unfinished batch still leaves an empty batch.

For example, if a frame adds three lines and End is skipped, the next Begin today clears six vertices silently. Afterwards it writes "dropping 3 lines that were never drawn". If a frame draws one polygon of five points, End today draws five lines and reports nothing. Afterwards LastLineCount reads 5.

@@ -32,6 +32,7 @@
         private List<VertexPositionColor> m_vertices = new List<VertexPositionColor>();
         private bool m_projectionSet;
         private bool m_usingMotionBlur;
+        private int m_lastLineCount;
 
         #endregion
 
@@ -53,10 +54,22 @@
         #region Public methods
 
         /// <summary>
+        /// How many lines the most recent End drew, for diagnostics overlays and tests.
+        /// </summary>
+        public int LastLineCount
+        {
+            get { return m_lastLineCount; }
+        }
+
+        /// <summary>
         /// Starts a new batch, dropping any lines not yet drawn.
         /// </summary>
         public void Begin()
         {
+            if (m_vertices.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("LineBatch.Begin: dropping {0} lines that were never drawn; End was probably not called.", m_vertices.Count / 2));
+            }
             m_vertices.Clear();
         }
 
@@ -65,6 +78,7 @@
         /// </summary>
         public void End()
         {
+            m_lastLineCount = m_vertices.Count / 2;
             if (m_vertices.Count == 0)
             {
                 return;
